The horizontal divider between the price area and the volume area can be dragged anywhere on the panel. Dragging it up into the title or legend rows leaves the price area with no height or a negative one, so the price grid collapses. Dragging it too low throws the user's position away and snaps the divider back to two thirds of the height. The drag should instead stop at limits that always leave both areas a usable minimum height. That minimum should be adjustable per panel, with a sensible default.

When the mouse moves over the divider with the left button down, SelectPicGapLine marks the line selected and calls SetYValue with the raw pointer Y. When the drag ends, SetPicGapLine again takes the raw p.Y. Nothing checks that Y against the panel's layout. On the next render the layout is measured straight from that value. The price area height, tickHeight, is the divider Y minus picTopHeight and perPicTxtHeight. The volume area runs from one legend row below the divider down to the time strip.

Two things go wrong. Take a 300 px panel with picTopHeight 20, perPicTxtHeight 15 and timeHeight 20. If the divider is dropped at y 10, tickHeight becomes 10 − 35 = −25, so the price grid has no room and is probably skipped entirely. The yesterday-close position is then computed from a negative scale. If the divider is dropped at y 290, DrawVolGrid finds volHeightY = 300 − 305 − 20 ≤ 0. It then resets the divider to 200, and the user's chosen position is silently lost. Neither result is what someone dragging the line wants. They want the line to stop at the edge of what still makes sense.

I will bound the divider during the drag itself. That is the point where user input enters, and it is the same Y that SetPicGapLine commits. A small private helper, ClampGapLineY, computes two limits. The lower limit is picTopHeight + perPicTxtHeight + the minimum, so that tickHeight is at least the minimum. The upper limit is ActualHeight − timeHeight − perPicTxtHeight − the minimum, which follows from volHeightY = ActualHeight − (Y + perPicTxtHeight) − timeHeight ≥ minimum. Both SelectPicGapLine and SetPicGapLine pass their Y through it.

One alternative is to correct the position at render time, the way DrawVolGrid already does for the bottom case. That would keep moving the line behind the user's back. It would also leave the live drag showing positions that then jump. Clamping in the mouse handlers makes the line visibly stop at the limit while dragging. That is also why I keep the existing reset in DrawVolGrid. It still matters when the panel shrinks after the divider was placed, which a drag limit cannot prevent. Its comment currently says the divider "has been dragged so low", which is no longer the only way to reach it, so I reword it.

The minimum becomes a public MinAreaHeight property with a default of 20, backed by a field, so the panel's owner can adjust it. A negative value makes no sense as a height, so the setter stores 0 instead. If the panel is too small for both areas to get their minimum (the upper limit falls below the lower), the helper returns Y unchanged. That keeps today's behaviour there rather than inventing a position. It also covers an ActualHeight of 0 before layout.

With the example panel and the default of 20, the limits are 55 and 280 − 15 − 20 = 245 after the time strip, so the divider lives between 55 and 245. Dropping at y 10 now gives 55 and a tickHeight of 20 instead of −25. Dropping at 290 gives 245 and a volume area of 300 − 260 − 20 = 20, instead of a snap back to 200. A drop at 150 is inside the limits and stays at 150, exactly as before.

Drag tracking is unaffected. SelectPoint is tested with the raw pointer, and once Selected is true the method keeps returning true even after the pointer leaves the clamped line. So holding the button and moving past a limit keeps the line parked there until release. The SelectPicGapLine comment that says the divider follows the pointer needs to mention the limits. No caller-facing signature changes. SelectPicGapLine and SetPicGapLine still take the same arguments and return the same booleans, and the only visible difference is the stored Y.

A test should pin down several cases using the example sizes: a drop at 10 stores 55, a drop at 290 stores 245, and a drop at 150 stores 150. With MinAreaHeight set to −5 the property reads 0 and the limits become 35 and 265. A tiny panel where the limits cross leaves the Y untouched.

@@ -29,6 +29,21 @@
         /// and mouse methods all read it.
         /// </summary>
         private TickLineValue self_Value;
+
+        /// <summary>
+        /// Smallest height in pixels that dragging the divider may leave for the price area and
+        /// for the volume area; negative values are stored as 0.
+        /// </summary>
+        private double minAreaHeight = 20;
+
+        /// <summary>
+        /// 拖动水平线时价格区与交易量区的最小高度
+        /// </summary>
+        public double MinAreaHeight
+        {
+            get { return minAreaHeight; }
+            set { minAreaHeight = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// 无参构造函数
@@ -288,8 +303,10 @@
                 CalVolMaxMinValue(self_Value.drawTickData, out self_Value.volMaxValue);
                 //计算可显示的高度，文字加线段所占的高度
                 double volHeightY = this.ActualHeight - volTopY - self_Value.timeHeight;
-                // When the divider has been dragged so low that no volume area is left, it is put
-                // back at two thirds of the height and the area is measured again.
+                // Dragging keeps the divider high enough to leave MinAreaHeight of volume area,
+                // but a panel that shrinks after the divider was placed can still leave none; then
+                // the divider is put back at two thirds of the height and the area is measured
+                // again.
                 if (volHeightY <= 0)
                 {
                     self_Value.lineObject.First = new Point(0, (this.ActualHeight * 2) / 3);
@@ -640,6 +657,29 @@
 
 
         /// <summary>
+        /// 限制水平线位置
+        /// </summary>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        double ClampGapLineY(double y)
+        {
+            // The price area runs from below the legend row down to the divider, and the volume
+            // area from one legend row below the divider to the time strip; both keep at least
+            // MinAreaHeight. With height 300, picTopHeight 20, perPicTxtHeight 15, timeHeight 20
+            // and MinAreaHeight 20 the divider stays between 55 and 245.
+            double top = self_Value.picTopHeight + self_Value.perPicTxtHeight + minAreaHeight;
+            double bottom = this.ActualHeight - self_Value.timeHeight - self_Value.perPicTxtHeight - minAreaHeight;
+            // A panel too small to give both areas their minimum leaves the Y as it is.
+            if (bottom < top)
+                return y;
+            if (y < top)
+                return top;
+            if (y > bottom)
+                return bottom;
+            return y;
+        }
+
+        /// <summary>
         /// 是否选择水平线，页面鼠标移动绘制用
         /// </summary>
         /// <param name="e"></param>
@@ -652,14 +692,14 @@
                 // is placed in.
                 Point p = e.GetPosition(this);
                 // Over the divider with the left button down, a drag starts or continues and the
-                // divider follows the pointer. Over it with the button up, true only reports a
-                // hover.
+                // divider follows the pointer, held within the limits ClampGapLineY sets. Over it
+                // with the button up, true only reports a hover.
                 if (self_Value.lineObject.SelectPoint(p))
                 {
                     if (e.LeftButton == MouseButtonState.Pressed)
                     {
                         self_Value.lineObject.Selected = true;
-                        self_Value.lineObject.SetYValue(p.Y);
+                        self_Value.lineObject.SetYValue(ClampGapLineY(p.Y));
                     }
                     else
                     {
@@ -694,7 +734,7 @@
                 if (self_Value.lineObject.Selected)
                 {
                     //设置水平线新位置
-                    self_Value.lineObject.SetYValue(p.Y);
+                    self_Value.lineObject.SetYValue(ClampGapLineY(p.Y));
                     self_Value.lineObject.Selected = false;
                     return true;
                 }
